A cancel during the OFF pause of a relay power cycle ends the wait early, but the log never says so. The last message still reads "ECU power is OFF (at least N s)". The log should say when a cancel cut the OFF time short and how long the power was actually off, so a stopped read is not mistaken for a full power cycle.

Off switches the relay off and logs "power cycle X / Y: ECU power is OFF (at least N s)", where N comes from OffMs or 3000 ms. It then calls Wait(ms). Wait polls _cancel every 20 ms and simply returns when the cancel is true. Its own comment admits the OFF time can then be shorter than ms, but Off learns nothing about this. The log therefore promises "at least 3 s" even when the ECU may have been off for only a fraction of that. Someone reading the log afterwards cannot tell a full power cycle from one cut short by a cancel. That matters when judging why the ECU did not come up in service mode.

Wait already holds the Stopwatch, so it is the natural place to report what happened. I plan to make Wait return false when a cancel ended it and hand back the elapsed milliseconds through an out parameter. Off then logs one extra line only in the cancelled case. Changing the existing OFF message after the fact is not possible, because it is written before the wait, so an added line is the honest option. Wait is private, so its signature can change freely. The new line uses the same "    ... power cycle X / Y:" prefix and the same "0.#" invariant formatting as the existing OFF message, so both read alike.

Here is an example. With OffMs 3000 and a cancel that becomes true after about 1200 ms, the current code logs only "...ECU power is OFF (at least 3 s)" and returns. The new code also logs "...power cycle 1 / 5: OFF time broken off by cancel after 1.2 s of 3 s". When no cancel comes, Wait runs to ms, returns true, and the output is unchanged.

There are a few edge cases. If ms is zero or negative the loop never runs, Wait returns true, and nothing extra is logged, as before. A cancel already true at the first check gives "after 0 s of …". A throwing cancel query still counts as no cancel, so it never triggers the new line. A test should pin down that the extra line appears only when the cancel stops the wait. It should also check that the shown elapsed time never exceeds the configured OFF time in the cancelled case.

@@ -58,19 +58,22 @@
             Say(">>> AUTOMATIC POWER FAILED - from now on switch the ECU power by hand: follow the OFF / ON messages.");
         }
 
-        /// <summary>Waits ms milliseconds in 20 ms slices, broken off by cancel.</summary>
-        private void Wait(int ms)
+        /// <summary>Waits ms milliseconds in 20 ms slices, broken off by cancel. Returns false
+        /// when a cancel ended the wait early; elapsed holds the milliseconds actually waited.</summary>
+        private bool Wait(int ms, out long elapsed)
         {
             var w = Stopwatch.StartNew();
             while (w.ElapsedMilliseconds < ms)
             {
                 var stop = false;
                 // Cancel is asked every 20 ms, and a throwing query counts as no cancel; a cancel
-                // ends the wait early, so the OFF time can be shorter than ms.
+                // ends the wait early, so the OFF time can be shorter than ms and Off reports it.
                 try { stop = _cancel != null && _cancel(); } catch { }
-                if (stop) return;
+                if (stop) { elapsed = w.ElapsedMilliseconds; return false; }
                 Thread.Sleep(20);
             }
+            elapsed = w.ElapsedMilliseconds;
+            return true;
         }
 
         public void Off(int seconds, int cycle, int cycles)
@@ -90,7 +93,9 @@
             // in seconds, so 3000 gives "3" and 2500 gives "2.5".
             var ms = _relay.Config != null ? _relay.Config.OffMs : 3000;
             Say("    ... power cycle " + cycle + " / " + cycles + ": ECU power is OFF (at least " + (ms / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " s)");
-            Wait(ms);
+            long waited;
+            if (!Wait(ms, out waited))
+                Say("    ... power cycle " + cycle + " / " + cycles + ": OFF time broken off by cancel after " + (waited / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " s of " + (ms / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " s");
         }
 
         /// <summary>Switches the power on through the relay; the fallback takes over
